Removing a user runs a long series of separate deletions (timelines, roles, leaves, notifications, allowed leaves, teams, settings, screenshots, assignments, finally the user record) with no rollback. When one step throws, the caller only gets the exception and cannot tell which kinds of data are already gone and which are still there. Administrators and support tooling need to see how far a removal got, both to show progress while it runs and to decide what to clean up after a failure. Existing callers of the method should keep working unchanged.

RemoveAllUserReferences walks through roughly a dozen independent deletions, each awaited before the next. The header comment says plainly that nothing is rolled back. The last step, deleting the user record, is placed at the end on purpose, so a failure anywhere leaves the user in place. That is a sensible safety net, but it hides something. If, say, the screenshot deletion throws, the timelines, server roles, leaves, notifications, allowed leaves, team memberships and custom work-time settings are already gone, and the caller cannot learn that from the exception alone.

The gap is observability of partial progress. The method returns a plain Task, so the only signals it gives are success or an exception. I want callers who care to receive a notification after each group of references is removed. Callers who do not care should see no difference at all.

The least disruptive shape is an overload that takes an IProgress of a new enum describing the step. IProgress lives in System, which the file already imports, so no new dependency is needed. The existing two-argument method becomes a thin, non-async forwarder that passes a null progress. The class is registered as IUserService and is also resolved directly as UserService elsewhere. Both paths keep compiling and keep the same behaviour because the original signature stays exactly as it is. I am deliberately not touching the interface. Adding a member there would force every implementation or fake to change, and a caller that wants progress can reach the concrete class.

The file already imports System.Reactive.Subjects, which invites a different idea: expose a Subject on the service and push step events into it. I reject that. The service is a singleton, so a shared subject would interleave events from concurrent removals of different users. A subscriber would then have to filter by user id and would still race with subscription timing. A per-call IProgress is scoped to exactly one removal and needs no cleanup. I also reject returning a result object that lists the completed steps. That would change the return type of an interface method, and on failure nothing would be returned anyway, which is exactly the case that matters.

The enum goes at namespace level next to the partial class so callers can name it without qualifying through UserService. Its members follow the order of the method: Timelines, ServerRoles, Leaves, Notifications, AllowedLeaves, TenantData, Teams, CustomWorkTimeSettings, Screenshots, UserSettings, Assignments, UserRecord. Each value is reported only after its step has finished, never before it starts. The last value a caller receives therefore always means "this and everything reported before it is done".

Multitenancy complicates the order. With multitenancy enabled, leave types and tag combination lists for the tenant are wiped inside the user context scope, followed by a DeleteAll on assignments. I report TenantData after the two tenant-wide deletions and Assignments after that updater commits. With multitenancy disabled, assignments are removed near the end, filtered by UserId, and I report Assignments after that commit. Assignments is reported exactly once in both modes, only its position differs, and TenantData appears only in the multitenant mode. The enum's doc comments say this, so nobody assumes a fixed sequence.

Take a run with multitenancy disabled where everything succeeds. Today the caller sees one completed Task. With the new overload the caller receives eleven reports in this order: Timelines, ServerRoles, Leaves, Notifications, AllowedLeaves, Teams, CustomWorkTimeSettings, Screenshots, UserSettings, Assignments, UserRecord, and then the Task completes. Now take the same run where DeleteScreenshotsForUserAsync throws. Today the caller sees only that exception. Afterwards it receives seven reports, ending with CustomWorkTimeSettings, and then the exception. That tells it screenshots, user settings, assignments and the user record were not removed.

With multitenancy enabled and a successful run, the caller receives twelve reports. TenantData and Assignments come right after AllowedLeaves, then Teams through UserSettings, then UserRecord.

There are edge cases around cancellation and the handler itself. The allowed-leave deletions deliberately use CancellationToken.None once the matching leaves have been found, so a cancellation during that loop does not stop it. AllowedLeaves is still reported only once the loop ends, which stays accurate. If the caller's token cancels at any other step, the resulting exception propagates like any other failure, and the last report still marks the boundary. A progress handler that throws would abort the removal partway through. That is the caller's responsibility, the same as with any IProgress consumer, and I do not try to swallow such exceptions. Swallowing them would hide bugs in the caller. The standard Progress class posts callbacks to the captured synchronization context, so a UI caller may see reports slightly after the step actually completed. A caller that needs strict ordering relative to an exception should implement IProgress directly, and its Report then runs inline.

Every report is written as progress?.Report(...). A null progress, which is what the forwarding overload passes, costs only a null check per step, so the hot path for existing callers does not change. No deletion logic, ordering, token usage or scope boundary moves. The reports are inserted between existing awaits and leave the user context scope exactly as wide as it was.

Two comments need mending. The file header describes the method's behaviour and should mention that progress can be observed per step. The comment on the final user deletion explains why it runs last, and I extend it to point out that the last reported step tells the caller how far a failed removal got. The comment about the scope being disposed after the multitenancy block stays true as written.

For tests, I would drive the overload with a recording IProgress that appends to a list synchronously. The first test pins the exact sequence for both multitenancy settings. The second makes one dependency throw, for example the screenshot service, and asserts that the recorded list stops at CustomWorkTimeSettings and that the user database never received a delete. The third checks that the two-argument method still removes everything without needing a progress sink.

@@ -6,6 +6,9 @@
  * first group runs inside a user context scope built for the deleted user, and the rest runs after
  * that scope is disposed. When multitenancy is enabled, the tenant's leave types, tag combination
  * lists and all assignments are cleared; otherwise only this user's assignments are removed.
+ * Callers may pass an IProgress to be told after each group of references has been removed, so
+ * that when a step fails they can tell which groups are already gone. The order in which
+ * assignments are reported depends on whether multitenancy is enabled.
  */
 using System;
 using System.Buffers.Text;
@@ -35,9 +38,50 @@
 
 namespace Oblatix.ManicTime.Server.Users
 {
+	/// <summary>
+	/// A group of references removed when a user is deleted. Each value is reported once the
+	/// group has been removed, never before the step starts.
+	/// </summary>
+	public enum UserReferenceRemovalStep
+	{
+		/// <summary>The user's timelines.</summary>
+		Timelines,
+		/// <summary>The user's membership in server roles.</summary>
+		ServerRoles,
+		/// <summary>The user's leaves.</summary>
+		Leaves,
+		/// <summary>The user's notifications.</summary>
+		Notifications,
+		/// <summary>Allowed leaves limited to listed users that name this user.</summary>
+		AllowedLeaves,
+		/// <summary>Tenant leave types and tag combination lists; reported only when multitenancy is enabled.</summary>
+		TenantData,
+		/// <summary>The user's team memberships.</summary>
+		Teams,
+		/// <summary>The user's custom work-time settings.</summary>
+		CustomWorkTimeSettings,
+		/// <summary>The user's screenshots.</summary>
+		Screenshots,
+		/// <summary>User-scoped app settings, including email report leftovers.</summary>
+		UserSettings,
+		/// <summary>Assignments; all of the tenant's when multitenancy is enabled (reported right after TenantData), otherwise only this user's.</summary>
+		Assignments,
+		/// <summary>The user record itself; always reported last.</summary>
+		UserRecord
+	}
+
 	public partial class UserService : IUserService
 	{
-        public async Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+        public Task RemoveAllUserReferences(ServerUser user, CancellationToken cancellationToken)
+        {
+            return RemoveAllUserReferences(user, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes the user and all references to them, reporting each completed group of
+        /// references to <paramref name="progress"/> when it is not null.
+        /// </summary>
+        public async Task RemoveAllUserReferences(ServerUser user, IProgress<UserReferenceRemovalStep> progress, CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task(nameof(UserService) + "." + nameof(RemoveAllUserReferences));
             // The scope is disposed after the multitenancy block, so team, settings, screenshot
@@ -45,9 +89,13 @@
             using (_userContextScopeFactory.Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId))))
             {
                 await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+                progress?.Report(UserReferenceRemovalStep.Timelines);
                 await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
+                progress?.Report(UserReferenceRemovalStep.ServerRoles);
                 await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
+                progress?.Report(UserReferenceRemovalStep.Leaves);
                 await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
+                progress?.Report(UserReferenceRemovalStep.Notifications);
                 // Only leaves limited to listed users and naming this user match. Leaves for all
                 // users, or with null UserIds (the null-conditional yields null, not true), are
                 // kept.
@@ -63,6 +111,7 @@
                     // caller's token.
                     await _annualLeaveDatabase.DeleteAsync(allowedLeave.Id, CancellationToken.None).ConfigureAwait(false);
                 }
+                progress?.Report(UserReferenceRemovalStep.AllowedLeaves);
 
 
                 // In multitenant mode the deletions below are tenant-wide, not filtered by user.
@@ -70,10 +119,12 @@
                 {
                     await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
                     await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+                    progress?.Report(UserReferenceRemovalStep.TenantData);
 
                     using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
                     assignmentUpdater.DeleteAll();
                     await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                    progress?.Report(UserReferenceRemovalStep.Assignments);
 
                 }
             }
@@ -87,9 +138,12 @@
 
                 await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
             }
+            progress?.Report(UserReferenceRemovalStep.Teams);
 
             await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+            progress?.Report(UserReferenceRemovalStep.CustomWorkTimeSettings);
             await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+            progress?.Report(UserReferenceRemovalStep.Screenshots);
 
             // The updater is bound to the "User" scope keyed by the user id string, so the root
             // keys enumerated below belong to this user only.
@@ -106,6 +160,7 @@
                 userSettingsUpdater.CollectUserEmailReportGarbage(user.UserId, _logger, _timeProvider);
                 await userSettingsUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
             }
+            progress?.Report(UserReferenceRemovalStep.UserSettings);
             
 
             // This mirrors the multitenant branch. Here only assignments whose UserId matches are
@@ -115,10 +170,13 @@
                 using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
                 assignmentUpdater.DeleteRange(a => a.UserId == user.UserId);
                 await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                progress?.Report(UserReferenceRemovalStep.Assignments);
             }
 
-            // Done last: an exception from any earlier step leaves the user record in place.
+            // Done last: an exception from any earlier step leaves the user record in place, and
+            // the last reported step tells the caller how far the removal got.
             await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+            progress?.Report(UserReferenceRemovalStep.UserRecord);
         }
 	}
 }
